The battery-model and test-name boxes each carry their own copy of the same steps: trim the text, cut it to a length, encode it, clear and fill a fixed buffer, then show the rebuilt NDA path. The copies differ only in text box, buffer and length limit, and the test-name one still calls its text a battery model. A fix to the truncation or the copying has to be made twice and is easily missed once. Keep these steps in one place. Stored bytes, the 31 and 63 character limits and the displayed path must stay exactly as they are.

The two TextChanged handlers, itxtBatteryModel_TextChanged and itxtTestName_TextChanged, do the same job. Each trims its box, shortens the text if it is too long, encodes it with Encoding.Default, clears the target array, copies at most the array's length into it, and then sets itxtNDAPath.Text from GetRealNDAPathByTestInfo. Only three things really vary: the source box, the destination array (szBatteryModel or szStepName) and the character limit. Everything else is a second copy.

The copying has already left marks. The test-name handler holds its text in a local called strBatteryModel, which is simply wrong there. Both handlers allocate a one-byte array for bIn that is overwritten before anyone reads it. Both take a tInfo local, and the first needs a three-line comment to explain why a value taken before the rewrite still yields the new path. None of this breaks anything today, but it makes a short routine harder to trust, and a correction to one handler can easily miss the other.

I want one private method that takes the text, the destination array and the maximum number of characters, and a second tiny one that shows the path. Passing the array itself is enough, because the present code already depends on changing its contents in place. The method never replaces the array, so m_testInfo keeps the same one and no result has to be assigned back. That also holds whether TestInfo is a class or a struct, which I therefore do not need to settle.

The limit needs care. The present test is Length >= 32 followed by Substring(0, 31), and for the test name Length >= 64 followed by Substring(0, 63). For whole numbers, at least 32 is the same as more than 31, so a single limit of 31 or 63 with a strict comparison expresses both numbers at once. It also removes the pair of constants that have to be kept one apart by hand.

Take a battery model of 40 single-byte characters. Today 40 >= 32 is true, so the text becomes its first 31 characters and encodes to 31 bytes. With a limit of 31, 40 > 31 is true and the same 31 characters are kept. At the edge, a 31-character model fails both tests and passes whole, while a 32-character one loses its last character under both. For the test name, 63 characters survive untouched and 64 are cut to 63, before and after.

I considered deriving the limit from the array length instead of passing it. That looks neat, but it would tie a rule about characters to a size in bytes, and the lengths of the arrays are set where TestInfo is defined, not in these handlers. If either array is not exactly one longer than its limit, the stored text would change. Explicit 31 and 63 at the call sites keep today's numbers where a reader meets them. For the same reason the Math.Min bound on the copy stays: a character limit does not bound the byte count when the encoding uses several bytes per character.

Order matters in a few spots. Trimming has to stay before the cut, so that leading spaces do not use up the limit; a box holding two spaces and then AB still stores just the two bytes for AB. Clearing has to stay before the copy, otherwise typing a shorter name would leave the tail of the longer one behind. An empty box still clears the array and copies zero bytes.

The path display is separate because it is a different job from filling an array, and because the handlers then read as store, then show. It can pass m_testInfo directly. By that point the array has been rewritten, and the old tInfo local referred to the same arrays, so GetRealNDAPathByTestInfo receives equivalent data. The awkward explanation of tInfo goes away together with the local. I keep the this.strNDAPath qualifier as it is, although no local hides the field any longer, since it makes clear that the base path is meant.

Nothing outside needs to change. The handler names and signatures are untouched, which matters because they are probably wired up in designer code, and both new methods are private. The comments about clearing and about multi-byte text move with the code they describe, reworded to speak of a name, since they now serve both boxes.

A test should pin the stored bytes and the displayed path for each box: an empty text, a text with surrounding spaces, lengths 31 and 32 for the model and 63 and 64 for the test name, and a short name typed after a long one to prove that no old bytes remain. A multi-byte name that encodes longer than its array should fill the array without throwing. It is also worth checking that writing one box leaves the other's array alone, because choosing the wrong array at a call site is the one new mistake this shape allows.

@@ -19,53 +19,51 @@
     {
         private void itxtBatteryModel_TextChanged(object sender, EventArgs e)
         {
-            // tInfo is taken before the buffer is rewritten, but the rewrite changes the contents
-            // of the szBatteryModel array in place, so the path built below still sees the new
-            // bytes.
-            TestInfo tInfo = m_testInfo;
-            byte[] bIn = new byte[1];
-            string strBatteryModel = itxtBatteryModel.Text.Trim();
             // Text of 32 or more characters is cut to 31; a 40-character single-byte model becomes
-            // 31 bytes. Multi-byte text can still encode longer than the buffer, which the
-            // Math.Min below guards against.
-            if (strBatteryModel.Length >= 32)
-            {
-                strBatteryModel = strBatteryModel.Substring(0, 31);
-            }
-
-            bIn = Encoding.Default.GetBytes(strBatteryModel);
-            // Clearing first stops bytes from an earlier, longer model from remaining after a
-            // shorter one is copied in.
-            Array.Clear(m_testInfo.szBatteryModel, 0, m_testInfo.szBatteryModel.Length);
-            Array.Copy(bIn, m_testInfo.szBatteryModel, Math.Min(bIn.Length, m_testInfo.szBatteryModel.Length));
+            // 31 bytes.
+            StoreNameInTestInfo(itxtBatteryModel.Text, m_testInfo.szBatteryModel, 31);
 
             // The path is rebuilt from the base strNDAPath and the updated test info on every
             // keystroke, so the shown path follows the typed model.
-            string strNDAPath = GetRealNDAPathByTestInfo(this.strNDAPath, tInfo);
-            itxtNDAPath.Text = strNDAPath;
+            ShowNDAPathOfTestInfo();
         }
 
         private void itxtTestName_TextChanged(object sender, EventArgs e)
         {
-            TestInfo tInfo = m_testInfo;
-
-            byte[] bIn = new byte[1];
-            string strBatteryModel = itxtTestName.Text.Trim();
             // Same steps as the battery-model handler, but the name goes into szStepName with a
             // limit of 63 characters.
-            if (strBatteryModel.Length >= 64)
-            {
-                strBatteryModel = strBatteryModel.Substring(0, 63);
-            }
-
-            bIn = Encoding.Default.GetBytes(strBatteryModel);
-            Array.Clear(m_testInfo.szStepName, 0, m_testInfo.szStepName.Length);
-            Array.Copy(bIn, m_testInfo.szStepName, Math.Min(bIn.Length, m_testInfo.szStepName.Length));
-
-            string strNDAPath = GetRealNDAPathByTestInfo(this.strNDAPath, tInfo);
-            itxtNDAPath.Text = strNDAPath;
-        }
-
+            StoreNameInTestInfo(itxtTestName.Text, m_testInfo.szStepName, 63);
+
+            ShowNDAPathOfTestInfo();
+        }
+
+        /// <summary>
+        /// Writes the trimmed text of a name box into its fixed byte buffer in m_testInfo, keeping
+        /// at most nMaxChars characters.
+        /// </summary>
+        private void StoreNameInTestInfo(string strText, byte[] szBuffer, int nMaxChars)
+        {
+            string strName = strText.Trim();
+            if (strName.Length > nMaxChars)
+            {
+                strName = strName.Substring(0, nMaxChars);
+            }
+
+            byte[] bIn = Encoding.Default.GetBytes(strName);
+            // Clearing first stops bytes from an earlier, longer name from remaining after a
+            // shorter one is copied in.
+            Array.Clear(szBuffer, 0, szBuffer.Length);
+            // Multi-byte text can still encode longer than the buffer, so the copy is bounded.
+            Array.Copy(bIn, szBuffer, Math.Min(bIn.Length, szBuffer.Length));
+        }
+
+        /// <summary>
+        /// Shows the NDA path built from the base strNDAPath and the current m_testInfo.
+        /// </summary>
+        private void ShowNDAPathOfTestInfo()
+        {
+            itxtNDAPath.Text = GetRealNDAPathByTestInfo(this.strNDAPath, m_testInfo);
+        }
 
         public void OpenFolderSelectFiles(string pathFile)
         {
